Moving several selected sandbox items at once goes wrong in two ways. When a folder and something inside it are both selected, both are submitted for the move, although the inner item already travels with its folder, so the same content is requested twice. And when a move fails, the error text leaves the place for the item's path blank, so the user cannot tell what failed. Submit only the outermost selected items, in selection order, and have the failure message name the items being moved, staying readable for large selections.

The handler walks the selected tree items, turns each wrapper into a full path and adds it to `resourcesToMove`. That list then goes straight to `MoveFilesUtility.MoveFilesOrFolders`. Nothing between the two looks at how the paths relate to each other, so a folder and a file inside it are both submitted as separate things to move.

That is wrong for a move in particular. A folder takes its content along, so a second request for the inner file is at best redundant. At worst it refers to a path that no longer exists once the folder has gone, or it pulls the file out of the folder it should have stayed in. Which of these happens depends on how the utility processes its list, and that still has to be checked, but none of them is what a user means by selecting a folder together with some of its children.

The second problem sits in `ErrorMessage`. It formats the resource text with the field `fileOrFolderFullName`, while the loop stores each path in a local of the same name. The comment there says outright that the field is left unchanged. So the path never reaches the message, and formatting an unset string gives an empty piece of text. Assigning the field inside the loop would be the smallest repair, but with several items it would name only the last one, which may not be the one that failed.

Both problems come down to the handler not keeping a proper record of what it is about to move. I therefore replace the single-string field with a list, `resourcesBeingMoved`, which holds the reduced set of paths. The same list is handed to the utility and read by the message, so the two cannot disagree about what was submitted.

For the reduction I compare paths rather than walk up the tree from each item. The paths are what the utility receives, they are already collected, and the comparison needs nothing from the tree classes. A path is dropped when another path in the selection is a folder above it. Filtering with `FindAll` keeps the order of the survivors, and a selection without nesting comes out with the same strings as before.

Take a selection of `C:\sb\proj\src`, `C:\sb\proj\src\a.txt` and `C:\sb\proj\src2`. Today all three paths are passed on. With the reduction, `a.txt` starts with the 14 characters of the `src` path and has a backslash right after them, so it is left out. `src2` starts with the same 14 characters, but the next one is the digit 2, so it stays. The utility gets `src` and `src2`. A plain prefix test would have silently skipped `src2`, which is worse than the problem being solved, so the separator check matters.

A few details of the comparison need care. Trailing separators on the folder are trimmed first, so `C:\` still counts as the parent of `C:\sb`. The path has to be longer than the folder plus one separator, so no path counts as being inside itself and a single selected item always survives. I ignore case, because this is a WPF client and the Windows file system normally does too. Both slash styles are accepted as the separator. Null or empty paths are never treated as nested, so they pass through as they do now. Comparing every pair is quadratic, which is acceptable for something picked by hand in a tree.

The message needs a limit, since someone can select hundreds of files. I spell out at most three paths and add a count for the rest. For the five items `C:\sb\a` to `C:\sb\e`, the path slot is blank today and will read `C:\sb\a, C:\sb\b, C:\sb\c, ... (+2)`. For one item it is simply that item's path. I keep the suffix free of words because the surrounding sentence comes from a resource, and an English "and 2 more" inside a translated text would look out of place. The second argument, `moveDestination`, is passed exactly as before.

Timing matters too. The list is reset as the first step of `PerformExecute`, so a failure while reading the selection cannot report items from the previous run; in that case the slot is empty, as it is today. It is filled just before the utility is called, so an exception from the move itself finds it populated. This relies on the base class reading `ErrorMessage` after execution has failed, which is probably so but worth confirming. If it read the property before execution, the message would be no worse than now on the handler's first run, but on a later run it would name the previous run's items.

Code that creates the handler passes it a tree view, and the constructor is untouched, so creation works as before. An empty selection still results in an empty list being handed over. The description at the top of the file has to mention that nested items are left out, and the comment about the shadowed field goes away together with that field.

Tests should pin down the reduction first: a folder with a direct child, a folder with a deeper descendant, the child selected ahead of its folder, siblings such as `src` and `src2`, and paths differing only in case. For the message, the interesting counts are zero, one, three and four, because the suffix first appears at four. One more case should run a failing move after an earlier successful one and check that only the later items are named.

@@ -2,6 +2,7 @@
  * Moves the selected sandbox items by collecting their full paths from the tree passed as the
  * command parameter and handing them, with the current copy file area, to MoveFilesUtility. Unlike
  * the delete handler, the paths are passed as absolute paths rather than relative to the sandbox.
+ * An item that lies inside another selected folder is left out, since it moves with that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
 		SandboxItemWrapper wrapper;
 		String sandbox;
 		String fileOrFolderName;
-		String fileOrFolderFullName;
+
+		// Full paths submitted by the latest execution, in selection order; read by ErrorMessage.
+		List<String> resourcesBeingMoved = new List<String>();
+
+		// How many of those paths ErrorMessage spells out before it only counts the rest.
+		const int MaxPathsInErrorMessage = 3;
 
 		public MoveFileOrFolderCommandHandler(TreeView parentUI) : base(parentUI, SandboxExplorerCommands.MoveInRepository)
 		{
@@ -48,6 +54,9 @@
 
 		protected override void PerformExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
+
+            // Forget the previous run first, so that a failure below cannot name its items.
+            resourcesBeingMoved = new List<String>();
 
             CustomTreeView treeView = (CustomTreeView)e.Parameter;
             List<Object> selectedObjects = treeView.GetSelectedItems();
@@ -65,13 +74,39 @@
                     if (handle is SandboxItemWrapper)
                     {
                         SandboxItemWrapper wrapper = handle as SandboxItemWrapper;
-                        // This local shadows the field of the same name, which is left unchanged.
-                        String fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
-                        resourcesToMove.Add(fileOrFolderFullName);
+                        resourcesToMove.Add(GetSandboxItemPath(wrapper, sandbox));
                     }
                 }
             }
-            MoveFilesUtility.MoveFilesOrFolders(sandbox, resourcesToMove);
+            resourcesBeingMoved = RemoveNestedPaths(resourcesToMove);
+            MoveFilesUtility.MoveFilesOrFolders(sandbox, resourcesBeingMoved);
+		}
+
+		/// <summary>
+		/// Returns the paths that do not lie inside another path of the same list, in their given
+		/// order. Moving a folder takes its content along, so the content is not moved separately.
+		/// </summary>
+		private static List<String> RemoveNestedPaths(List<String> paths)
+		{
+			return paths.FindAll(path => !paths.Exists(folder => IsInsideFolder(path, folder)));
+		}
+
+		/// <summary>
+		/// Tells whether path lies somewhere below folder. A path is not inside itself.
+		/// </summary>
+		private static bool IsInsideFolder(String path, String folder)
+		{
+			if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+
+			String prefix = folder.TrimEnd('\\', '/');
+
+			// A separator must follow the prefix, otherwise "src2" would count as being inside "src".
+			return path.Length > prefix.Length + 1
+				&& path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& (path[prefix.Length] == '\\' || path[prefix.Length] == '/');
 		}
 
 
@@ -86,11 +121,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the first few paths being moved, followed by the number of those not listed.
+		/// </summary>
+		private String DescribeResourcesBeingMoved()
+		{
+			int shown = Math.Min(resourcesBeingMoved.Count, MaxPathsInErrorMessage);
+			int hidden = resourcesBeingMoved.Count - shown;
+			String description = String.Join(", ", resourcesBeingMoved.GetRange(0, shown).ToArray());
+			if (hidden > 0)
+			{
+				// No words here, because the surrounding sentence comes from a resource.
+				description += String.Format(", ... (+{0})", hidden);
+			}
+			return description;
+		}
+
 		protected override string ErrorMessage
 		{
 			get
 			{
-				return string.Format(SandboxExplorerResources.MOVE_IN_REPOSITORY_FAILED_MESSAGE, fileOrFolderFullName, moveDestination);
+				return string.Format(SandboxExplorerResources.MOVE_IN_REPOSITORY_FAILED_MESSAGE, DescribeResourcesBeingMoved(), moveDestination);
 			}
 		}
 
